The activity log listing can only be paged through for the whole company. Someone who has a bill in hand and wants to know which activities applied to it has to leaf through every page until it turns up, which gets worse as the log grows. Let the paged query be narrowed by bill code, where part of the code is enough and surrounding spaces are ignored. The reported total must count only the matching records, so the page count is right. A blank bill code, and existing calls without one, must give what they give today.

The query behind GetByPaged has exactly one condition: p.CompID must equal the work context's CompID. Its parameters are page, rows and the out total, so a caller has no means of saying which part of the log is of interest. The count is taken straight after that condition, and it therefore always describes the company's whole log. Anyone looking for one bill has to request page after page and compare codes on the receiving side, and the total is no help in telling how many records belong to that bill.

The narrowing has to happen here and not in the caller. A caller that filters the returned list only sees one slice, so a match on another page is missed and total still counts everything. If the condition joins the query before Count runs, the number and the slice both come from the same narrowed set. I therefore put it between the company condition and the count. The company condition stays first and unconditional, and the bill code can only shrink what it lets through.

For the match itself I choose containment over equality. People often have only the tail of a code, and a full code still works as its own fragment. The price is that a full code also matches any longer code that contains it, which I accept for a search. Containment probably becomes a LIKE with a leading wildcard in the database, so it is unlikely to use an index on the bill code, but the company condition already limits the rows. Whether upper and lower case are told apart probably depends on the database collation, and I leave that alone.

Blank input needs a clear meaning. A search box left empty tends to send an empty string or spaces, and that should mean no narrowing, so I test with string.IsNullOrWhiteSpace and skip the condition in that case. Otherwise I trim the text once into a local before building the expression, which keeps the Trim call out of what the query provider has to translate. I also require p.BillCode to be non-null before calling Contains. A record without a bill code cannot match a fragment, and the check keeps the predicate safe wherever it is evaluated.

Take a company with three log records whose bill codes are SO1001, SO1002 and SO2001, and a request for page 1 with 20 rows. Today the only possible call returns all three and sets total to 3. With the bill code " 100 " the text is trimmed to "100", SO1001 and SO1002 match, SO2001 does not, and total is 2. With a bill code of two spaces the condition is skipped, and the result is again three records with total 3.

Existing callers matter, so the signature with page, rows and out total has to survive. I could append an optional parameter after the out one, but that changes the compiled signature and puts an input behind an output. An overload is cleaner: the full method takes billCode before total, and the three-argument form passes null to it. Null counts as blank, so that path runs the same company condition, count and paging as now. The two forms differ in argument count, so no call is ambiguous, even with a literal null.

The comment at the top of the file describes GetByPaged as filtering by company only, so it has to mention the optional bill code as well. The comment about total counting every matching record before paging remains true, since the matches are simply fewer when a bill code is given.

A test should pin down that the total and the records agree under a fragment, that spaces around it make no difference, and that null, empty and whitespace input equal the three-argument call. It should also cover a record with a null bill code, which must be left out of a search but kept in the plain listing, and a matching bill code under another company, which must never appear. A second page of a narrowed result is worth checking too, because it shows that the skip applies to the matches and not to the whole log.

@@ -1,8 +1,8 @@
 /*
  * Returns one page of the current company's activity log records. The constructor builds a
  * repository over the unit of work's write and read contexts. GetByPaged filters by the work
- * context's company ID, counts the matches, then orders them by OrderID and projects the requested
- * slice into output DTOs.
+ * context's company ID and, when one is given, by a part of the bill code. It counts the matches,
+ * then orders them by OrderID and projects the requested slice into output DTOs.
  */
 namespace Luck.Garvetra.Application
 {
@@ -37,11 +37,19 @@
         /// </summary>
         /// <param name="page"></param>
         /// <param name="rows"></param>
+        /// <param name="billCode">单据编号，支持部分匹配，忽略首尾空格；为空时不筛选</param>
         /// <param name="total"></param>
         /// <returns></returns>
-        public List<ActivityLogOutputDto> GetByPaged(int page, int rows, out int total)
+        public List<ActivityLogOutputDto> GetByPaged(int page, int rows, string billCode, out int total)
         {
             var activityLogList = _ActivityLogRepository.GetAll(true).Where(p => p.CompID == _WorkContext.CompID);
+            // A blank bill code means no narrowing. Otherwise the trimmed text may stand anywhere
+            // in the record's bill code, so the last few digits are enough to find it.
+            if (!string.IsNullOrWhiteSpace(billCode))
+            {
+                var billCodePart = billCode.Trim();
+                activityLogList = activityLogList.Where(p => p.BillCode != null && p.BillCode.Contains(billCodePart));
+            }
             // Total counts every matching record before paging, so the caller can work out the
             // page count.
             total = activityLogList.Count();
@@ -62,6 +70,18 @@
                     ShopID = p.ShopID
                 }).ToList();
         }
+
+        /// <summary>
+        /// 分页查询活动日志记录（不按单据编号筛选）
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="rows"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public List<ActivityLogOutputDto> GetByPaged(int page, int rows, out int total)
+        {
+            return GetByPaged(page, rows, null, out total);
+        }
         #endregion
     }
 }
